The Online Accounts tests run against a single game server, numbered 3. An account service that read only the first server it was handed, or that reported the same number for every account, would still pass. The page is meant to cover all game servers, so please cover the case of two servers with different numbers. Each should hold a plain player, an offline player and a bot. Every list must show its kind from both servers, and the logged-in and offline lists must report the right server for each account. The existing single-server checks must stay as they are.

The present test builds one GameServerContext numbered 3, wraps it in one GameServer with the same number, and hands that single server to ServerList. It then adds alice, botty and carol and compares the results with the literal 3. That proves the three kinds are kept apart, but it says nothing about how a service behaves when there is more than one server to read. The header comment admits as much: it speaks of one in-memory server.

The gap is easy to see with an example. Suppose the offline service looked only at the first entry of the server list. With today's setup it returns carol with ServerId 3, and the assertion on ("carol", 3) is satisfied. The same goes for a service that reports the number of the first server for every account: 3 is right for carol because no other number exists. With a second server numbered 4 holding erin, the first fault yields one entry where two are expected, and the second yields ("erin", 3) where ("erin", 4) is expected. Both then fail.

I want a separate test for this rather than more players in the existing one. The existing assertions show that each service picks exactly one of three players, and that is clear because there is a single entry per list. Putting a second server there would blur that check, and a failure would no longer say whether sorting by kind or gathering across servers went wrong. The new test can put a full set of three players on each server, so it covers both dimensions together while the old one stays narrow.

Building a second server by copying the setup would repeat two very long constructor calls, and each repeats the number. The comment above them already has to explain that context and server must both use 3. A helper that takes the number once and returns the context and the server as a pair removes that chance of a mismatch, and the comment's explanation moves to it. I return the server as IManageableServer, since the tests only pass it on to ServerList. The parameter is a byte: the constructors take the literal 3 today and I have not confirmed their declared types, but a byte widens to any of the usual integer types they probably use.

Order needs some care. Nothing here promises that the services list accounts in server order, and I do not want the test to invent such a promise. Sorting each result by login name before comparing makes it independent of that: alice comes before dave, carol before erin, botty before robby. Assert.Collection then also fixes the number of entries at two, so a missing account, a duplicate or one of the wrong kind fails as well. The sort uses LINQ's OrderBy, which probably needs no new import, because the file already uses Task and IList without importing their namespaces.

For logged-in players I compare login name, character name and server, as the present test does; AddAsync selects a character for each player, and the expected names are alice_char and dave_char. For offline players I compare login name and ServerId. For bots I compare only the login name, because that is all the present assertions read from a bot entry, and I would have to check whether the entry carries a server number at all. The bot list therefore proves that both servers are read, not which server each bot belongs to.

I leave paging out. The services are called with 0 and 10, and six players give two entries per list, so a page limit of ten would not interfere. How smaller pages should cut across several servers is a question of its own, and its rules have to be checked in the services first. The existing assertions, including the one on IsBotFeatureAvailable, keep their values, and the header comment has to change because it would otherwise still claim there is only one server.

@@ -1,7 +1,8 @@
 /*
- * Builds one in-memory game server numbered 3, with no database. It adds a plain player, a bot
- * player and an offline player, then checks that the logged-in, offline and bot account services
- * each list exactly their own kind. The services read the players from the servers handed in
+ * Builds in-memory game servers with no database: one numbered 3, and in the second test another
+ * numbered 4. Each gets a plain player, a bot player and an offline player. The tests check that
+ * the logged-in, offline and bot account services each list exactly their own kind, and that they
+ * gather it from every server. The services read the players from the servers handed in
  * through ServerList.
  */
 using System.Reflection;
@@ -24,11 +25,8 @@
     [Fact]
     public async Task PlayersOfflinePlayersAndBotsAreListedOnTheirOwnTabs()
     {
-        // Persistence, guild server and event publisher are DispatchProxy instances of
-        // GameLogicTestContext.UnusedPersistence; the context and the GameServer both use 3, the
-        // number the listings report.
-        var context = new GameServerContext(3, new BasicModel.GameServerConfiguration(), new BasicModel.GameConfiguration(), DispatchProxy.Create<IPersistenceContextProvider, GameLogicTestContext.UnusedPersistence>(), new PlugInManager(null, NullLoggerFactory.Instance, null), NullLoggerFactory.Instance, DispatchProxy.Create<IGuildServer, GameLogicTestContext.UnusedPersistence>(), DispatchProxy.Create<IEventPublisher, GameLogicTestContext.UnusedPersistence>());
-        var servers = new ServerList(new GameServer.GameServer(3, "test", 0, 0, context, () => "127.0.0.1", new LoginServer(), NullLoggerFactory.Instance));
+        var (context, server) = CreateServer(3);
+        var servers = new ServerList(server);
         await AddAsync(context, new Player(context), "alice", false);
         await AddAsync(context, new Player(context), "botty", true);
         await AddAsync(context, new OfflinePlayer(context, "carol"), "carol", false);
@@ -45,6 +43,29 @@
         Assert.True(new BotAccountService(servers).IsBotFeatureAvailable());
     }
 
+    [Fact]
+    public async Task AccountsAreGatheredFromEveryServer()
+    {
+        var (first, firstServer) = CreateServer(3);
+        var (second, secondServer) = CreateServer(4);
+        var servers = new ServerList(firstServer, secondServer);
+        await AddAsync(first, new Player(first), "alice", false);
+        await AddAsync(first, new Player(first), "botty", true);
+        await AddAsync(first, new OfflinePlayer(first, "carol"), "carol", false);
+        await AddAsync(second, new Player(second), "dave", false);
+        await AddAsync(second, new Player(second), "robby", true);
+        await AddAsync(second, new OfflinePlayer(second, "erin"), "erin", false);
+
+        var loggedIn = await new LoggedInAccountService(servers, null!).GetAsync(0, 10);
+        var offline = await new OfflineAccountService(servers).GetAsync(0, 10);
+        var bots = await new BotAccountService(servers).GetAsync(0, 10);
+
+        // Sorted by login name, because the order of the servers in a listing is not the point here.
+        Assert.Collection(loggedIn.OrderBy(a => a.LoginName), a => Assert.Equal(("alice", "alice_char", 3), (a.LoginName, a.CharacterName, a.Server)), a => Assert.Equal(("dave", "dave_char", 4), (a.LoginName, a.CharacterName, a.Server)));
+        Assert.Collection(offline.OrderBy(a => a.LoginName), a => Assert.Equal(("carol", 3), (a.LoginName, a.ServerId)), a => Assert.Equal(("erin", 4), (a.LoginName, a.ServerId)));
+        Assert.Collection(bots.OrderBy(a => a.LoginName), a => Assert.Equal("botty", a.LoginName), a => Assert.Equal("robby", a.LoginName));
+    }
+
     /// <summary>
     /// Sets the account before selecting the character, names the character after the login name
     /// plus _char with an empty inventory, and then registers the player with the server context.
@@ -57,6 +78,17 @@
     }
 
     /// <summary>
+    /// Creates a game server and its context under the same number, the one the listings report.
+    /// Persistence, guild server and event publisher are DispatchProxy instances of
+    /// GameLogicTestContext.UnusedPersistence.
+    /// </summary>
+    private static (GameServerContext Context, IManageableServer Server) CreateServer(byte number)
+    {
+        var context = new GameServerContext(number, new BasicModel.GameServerConfiguration(), new BasicModel.GameConfiguration(), DispatchProxy.Create<IPersistenceContextProvider, GameLogicTestContext.UnusedPersistence>(), new PlugInManager(null, NullLoggerFactory.Instance, null), NullLoggerFactory.Instance, DispatchProxy.Create<IGuildServer, GameLogicTestContext.UnusedPersistence>(), DispatchProxy.Create<IEventPublisher, GameLogicTestContext.UnusedPersistence>());
+        return (context, new GameServer.GameServer(number, "test", 0, 0, context, () => "127.0.0.1", new LoginServer(), NullLoggerFactory.Instance));
+    }
+
+    /// <summary>
     /// Serves the given servers as IServerProvider.Servers.
     /// </summary>
     private sealed class ServerList(params IManageableServer[] servers) : IServerProvider
